The admin menu always lists every page the provider returns, so on a site with many pages the one to edit has to be found by eye. Please let the menu be opened with an optional `filter` query value that narrows the page links to those whose names contain every word given, in any order and regardless of case. While it is narrowed, the menu should say how many pages are shown out of the total and offer a way back to the full list. Without the value, or with a blank one, the menu must stay as it is.

The menu takes the full result of GetPageInfos into myList, creates a StringBuilder called pageItems, and then walks myList to emit one link per page. Nothing between the fetch and the loop can leave a page out. The length of the menu therefore always equals the number of pages, and an admin who knows the name of the page still has to scan for it. That is tolerable with five pages and tedious with two hundred.

What is needed is a way to ask for fewer links. The page already speaks in query strings: the comment in the loop describes links such as PageMain.aspx?PageID=7. An optional query value on the menu itself fits that habit and can be bookmarked or typed. A text box would be friendlier, but it would need markup outside this code-behind, and the query value is something such a box could later submit to. So I start with the value and call it filter.

For matching, I want something forgiving. Requiring the whole typed text as one substring would make "news summer" miss a page called "Summer News", which is just the sort of half-remembered name a filter is for. So I split the value on whitespace and require each word to occur somewhere in the name. Case is ignored with an ordinal comparison, so the result does not depend on the culture the server runs under.

Take two pages, PageID 7 named "Home" and PageID 9 named "Summer News". Today a request with ?filter=news+summer gives links for both, because the value is never read. With the new code the value splits into "news" and "summer"; "Home" contains neither and drops out, while "Summer News" contains both and stays. The menu then opens with "Pages shown: 1 of 2." and a Show all link, followed by the single link for page 9.

The other input that matters is no filter at all. Request.QueryString returns null for a missing key, which I turn into an empty array. A value of only spaces also splits into an empty array, because empty entries are removed. With no words to check, the matching loop never runs and every page passes, so both pages above remain in the order the provider gave them. The count line is written only when there is at least one word, so the plain menu gets no extra markup. That spares me a separate unfiltered path through the link loop.

The count line earns its place. A narrowed menu with no sign of being narrowed looks like a site that has lost its pages, and a filter that matches nothing would leave a blank area with no explanation. "Pages shown: 0 of 2." covers that case without a special message. I phrase it as a count after a colon so that it reads correctly for one page as well as for many. It goes ahead of the links, where it is seen before any scrolling.

The way back is a link to PartMenu.aspx without a query string. I give it an explicit _self target, since the menu runs beside a frame named mainFrame and the full list should replace the narrowed one in its own frame, not land where pages are edited. Any other query value on the menu's address would be dropped by that link, but this code gives no meaning to any other, so I accept that.

A page with no name needs a little care. Calling IndexOf directly on a null PageName would throw as soon as a filter was used. I run the name through string.Format first, which turns null into an empty string, so an unnamed page simply fails to match any word. With no filter it still gets through, since there is nothing to compare it with. If the key is repeated in the address, ASP.NET joins the values with a comma, so they would be treated as one odd word; that is harmless and not worth extra code.

I considered filtering in the database provider instead. That would mean a new query for a list that is already fully loaded here, and it would still need the total for the count line. Filtering the loaded list with FindAll keeps the change local and preserves order. I leave the text-style part of the menu alone: the request is about finding pages, and the rules gathered into Styles probably serve more than the list items, so narrowing them could have side effects.

A test should pin down the unfiltered output first: a missing value and a blank value must both give every link and no count line. After that it should check that two words match in either order and in any case, that a page containing only one of the two words is left out, that a filter matching nothing still shows the count and the Show all link, and that a page with a null name does not break a filtered request. The comment at the top of the class also needs a sentence on the new value, because that is where someone reading the menu code would look for it.

@@ -2,7 +2,8 @@
  * Builds an admin menu after an admin-login check by reading text-style and page records from the
  * database provider and turning them into HTML strings. The style list is fetched once and walked
  * twice: once for list items and once for style rules. Each page link opens PageMain.aspx in the
- * frame named mainFrame.
+ * frame named mainFrame. An optional "filter" query value, e.g. PartMenu.aspx?filter=news,
+ * narrows the page links by name; the text styles are always listed in full.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     public string Styles = string.Empty;
 
+    /// <summary>
+    /// Query string key of the optional words that narrow the page links.
+    /// </summary>
+    private const string PageFilterKey = "filter";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -38,6 +44,23 @@
     {
         get { return Context.ApplicationInstance; }
     }
+
+    /// <summary>
+    /// Splits the filter query value into words. The result is empty when the value is missing
+    /// or blank, which means that every page is listed.
+    /// </summary>
+    private string[] GetPageFilterWords()
+    {
+        string filter = Request.QueryString[PageFilterKey];
+        if (filter == null)
+        {
+            return new string[0];
+        }
+
+        // A null separator array splits on any white space.
+        return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Called before any database read.
@@ -59,10 +82,20 @@
 
             List<PageInfo> myList = DatabaseProvider.GetInstance().GetPageInfos();
 
+            string[] filterWords = GetPageFilterWords();
+            List<PageInfo> shownPages = myList.FindAll(page => MatchesPageFilter(page, filterWords));
+
             StringBuilder pageItems = new StringBuilder();
+
+            // Only a narrowed menu says so, and links back to the full one in its own frame.
+            if (filterWords.Length > 0)
+            {
+                pageItems.AppendFormat("\t<li>Pages shown: {0} of {1}. <a target=\"_self\" href=\"PartMenu.aspx\">Show all</a></li>\n",
+                    shownPages.Count, myList.Count);
+            }
  
             // fill one by one		
-            foreach (PageInfo item in myList)
+            foreach (PageInfo item in shownPages)
             {
                 // PageID fills both the anchor id and the query string, e.g. PageID 7 named "Home"
                 // gives id "Page_7" and href "PageMain.aspx?PageID=7".
@@ -86,4 +119,22 @@
 
             Styles = styleRules.ToString();
     }
+
+    /// <summary>
+    /// True when the page name contains every word, in any order and ignoring case. Without
+    /// words every page matches.
+    /// </summary>
+    private static bool MatchesPageFilter(PageInfo page, string[] words)
+    {
+        // Formatting turns a missing name into an empty one, as in the link text.
+        string pageName = string.Format("{0}", page.PageName);
+        foreach (string word in words)
+        {
+            if (pageName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
